Download items of one system logs export can end up with the same target path, so one bundle overwrites another. When the user picked a file, every item is pointed at that file, even when extension bundles come along with the host's own. In a timestamped folder, two items with the same host name and bundle prefix clash if they are named within the same second.

Every item of an export should get a target of its own. The first keeps the chosen file exactly, and the others get recognisable names beside it without replacing files already there. Extension ids containing hyphens should appear whole in file names.

SetTargetPropertiesForItem is where an item learns its file, folder and path, and it works without any knowledge of other items. It has two modes, decided by DownloadToFolder, and both can give one path to two items. Since the path is where a bundle gets written, the later download most likely replaces the earlier one, and the user ends up with fewer bundles than the wizard listed.

File mode is the plain case. The else branch ignores bundleName and hostName and sets targetPath to mUserSelectedName for every item. CreateDownloadItems also calls this method for extension items, so a host bundle and its extension bundles all land on the same path. With C:\logs\esx.tgz chosen, host h1 and extension a.b, both items get C:\logs\esx.tgz today.

Folder mode is subtler. The name is the host name, a prefix cut from the bundle name and a stamp with a resolution of one second. Two virtual machines both named web, named in the same second, both give web-vmsupport-2024-05-01@10-00-00. In UpdateDownloadItems the host name comes from the translated URL, and TranslateAsterisk is handed the host of the connection, so several bundles probably share one host name there as well. With a file name like logs.tgz there is no hyphen and so no prefix, and nothing but the stamp is left to tell them apart.

Extension ids add one more way to clash. The bundle name is the id with dots turned into underscores followed by -default, and the file name keeps only what stands before the first hyphen. An id a-b gives a-b-default and contributes just a, and so does a-c. Turning hyphens into underscores as well makes the contribution a_b, which says which extension the file belongs to. Ids without hyphens contribute exactly what they do now.

A finer stamp would be the smallest remedy for folder mode, but it only makes a clash rarer and does nothing for file mode. Switching to a folder whenever there is more than one item would go against the constructor's stated intent that a user who chose a file gets that file. The factory hands out every target through one method, so the better cure is for it to remember what it has handed out.

So I keep a dictionary from target path to the item that holds it. Keys compare without regard to case, because Windows paths do, and a machine named Web and another named web must not pass as different files. The holder is stored next to the path because items can be targeted twice: once on creation and again when the server's bundle information arrives. SetTargetPropertiesForItem therefore releases whatever the item holds before choosing again. Without that, a host item would find the chosen file taken by itself and be pushed to a second name.

In file mode the first item to ask gets mUserSelectedName, character for character, so an export of one bundle behaves as it does now. A later item gets the chosen name, then a hyphen, then a label made of the host name and the bundle prefix, then the chosen suffix. In the example above the host item keeps C:\logs\esx.tgz and the extension gets C:\logs\esx-h1-a_b.tgz. I prefer this to a bare number, since someone opening the folder can tell what each file is.

In folder mode the first candidate is the name used today. Only when it is taken does a number go in front of the suffix, beginning at 2. The first web machine keeps web-vmsupport-2024-05-01@10-00-00 and the second gets the same name ending in -2. For logs.tgz on h1 the second name is h1-2024-05-01@10-00-00-2.tgz, so the file type survives.

The base name and the suffix have to travel separately for this. Host names are full of dots and the default bundle has no extension, so splitting a finished name at its last dot would cut h1.example.com in the middle. GetFileSuffix is therefore applied to the bundle name or to the chosen file name, never to the assembled one.

A name also counts as taken when a file already exists at that path. The user picked one file, and any agreement to replace something covers only that one; a neighbour whose name we invent must not wipe out an older log. The consequence is that repeating an export to the same chosen file reuses that file but gives an extension bundle a numbered name if the earlier one is still there. I accept that, because losing a bundle is the very thing to avoid. The chosen file itself is not tested against the disk, so it is used as it is now.

LogBundles.cs keeps its factory in a field and sets Service on it before asking for updates, so one instance may well serve more than one round. If old holdings survived, a second CreateDownloadItems call would find the chosen file occupied by an item nobody uses any more. Each such call therefore begins with an empty record. UpdateDownloadItems must not clear it, because extension items got their targets at creation and still need them.

An item marked Missing keeps its previous URL and targets, so it also keeps its hold on the path. That is right: the item still points there, and giving the path away would bring back the clash. An item that never had a target holds nothing, and releasing it is a harmless no-op.

Callers get the same signatures, and DownloadFolder does not change. TargetFolder keeps its present values in both modes: mDownloadFolder in one, the directory of the chosen file in the other. What a caller can notice is that in file mode TargetPath no longer equals the chosen file for every item. If code elsewhere opens or reports only the chosen file after the export, it still finds the first bundle there, but whether it ought to mention the others still has to be checked.

Tests should pin down file mode with one host and two extensions: the first item has exactly the chosen path and the other two have distinct paths in the same folder. In folder mode, two items of the same name created together should differ, including when the names differ only in case. A repeated CreateDownloadItems call should give the chosen file to the first item again, and updating an item that holds it should leave it there. An existing neighbour file should lead to a numbered name, and ids a-b and a-c should both be readable in theirs.

@@ -3,9 +3,11 @@
  * source URL, a status and a target file, folder and path. The constructor fixes the download
  * folder once. When the inventory is not a single host, or no file name was chosen, it creates a
  * timestamped subfolder under the selected path and gives every item its own timestamped file
- * there; otherwise every item targets the user's file. CreateDownloadItems builds host, VM,
- * extension and server items, and UpdateDownloadItems later fills in URLs and targets from the
- * bundle array the server returns. Both use SetTargetPropertiesForItem and the host-name
+ * there; otherwise the first item targets the user's file and each further item gets a file named
+ * after it in the same folder. No two items of one export share a target path.
+ * CreateDownloadItems builds host, VM, extension and server items, and UpdateDownloadItems later
+ * fills in URLs and targets from the bundle array the server returns. Both use
+ * SetTargetPropertiesForItem, which records the path each item holds, and the host-name
  * formatters, and read the service set at construction or through Service.
  */
 namespace VpxClient.Admin.SystemLogs
@@ -40,17 +42,23 @@
       /// or stays the selected path if creating that subfolder fails.
       /// </summary>
       private readonly string mDownloadFolder = string.Empty;
+      /// <summary>
+      /// Target paths handed out since the last CreateDownloadItems call, each with the item that
+      /// holds it. Windows paths ignore case, so the keys do too.
+      /// </summary>
+      private readonly Dictionary<string, IDownloadItem> mHeldTargets =
+         new Dictionary<string, IDownloadItem>(StringComparer.OrdinalIgnoreCase);
       #endregion Member variables
 
       #region Static and constant variables
       /// <summary>
-      /// Bundle name for host and VM items. MakeTimestampFileName keeps only the part up to its
-      /// first hyphen, so it contributes "vmsupport-" and no extension.
+      /// Bundle name for host and VM items. MakeItemLabel keeps only the part before its first
+      /// hyphen, so it contributes "vmsupport" and no extension.
       /// </summary>
       static readonly string sDefaultBundleName = "vmsupport-default";
       /// <summary>
-      /// Filled with the extension id, with dots replaced by underscores: an id "a.b" gives
-      /// "a_b-default", and file names then keep "a_b-".
+      /// Filled with the extension id, with dots and hyphens replaced by underscores: an id
+      /// "a.b-c" gives "a_b_c-default", and file names then keep "a_b_c".
       /// </summary>
       static readonly string sDefaultExtensionBundleName = "{0}-default";
       /// <summary>
@@ -73,7 +81,8 @@
          mSelectedPath = selectedPath;
          mDownloadFolder = mSelectedPath;
          // if user has selected a file name to save to, we shall not make a timestamped
-         // folder to download to because the user wanted to save as a single support bundle
+         // folder to download to because the user wanted to save as a single support bundle;
+         // should there be more bundles than one, the others are saved next to that file.
          // if user hasn't specified a file, we shall make a sub-folder to download to.
          if (DownloadToFolder())
          {
@@ -118,6 +127,9 @@
          // Items are added in entity order, with extension items after their host's item and at
          // most one server item last.
          ArrayList downloadItems = new ArrayList();
+         // Each call starts a new export, so paths held by items of an earlier call are free again.
+         // In file mode the first item that is given a target then gets the user's file.
+         mHeldTargets.Clear();
          foreach (EntityData e in entities)
          {
             // download manifests for just one host disconnected from vc is not supported
@@ -192,7 +204,10 @@
                         string itemName = string.Format(Resource.GetString(nameKey), e.Name);
                         var extensionItem = new DownloadItem(itemName);
                         extensionItem.SourceUrl = sourceUrl;
-                        string bundleName = string.Format(sDefaultExtensionBundleName, ext.Replace('.', '_'));
+                        // Hyphens are replaced as well, because file names keep a bundle name only
+                        // up to its first hyphen; "a-b" and "a-c" would both be cut to "a".
+                        string extensionName = ext.Replace('.', '_').Replace('-', '_');
+                        string bundleName = string.Format(sDefaultExtensionBundleName, extensionName);
                         SetTargetPropertiesForItem(extensionItem, bundleName, e.Name);
                         downloadItems.Add(extensionItem);
                      }
@@ -264,7 +279,8 @@
                Uri parsedUrl = new Uri(url);
                // Example: a URL on host h1 ending in /x/logs.tgz gives file name logs.tgz. In
                // folder mode the target becomes h1-yyyy-MM-dd@HH-mm-ss.tgz, since logs.tgz has no
-               // hyphen to take a prefix from.
+               // hyphen to take a prefix from. Another item with that name in the same second gets
+               // h1-yyyy-MM-dd@HH-mm-ss-2.tgz.
                string fileName = Path.GetFileName(parsedUrl.AbsolutePath);
                string hostName = parsedUrl.Host;
                SetTargetPropertiesForItem(item, fileName, hostName);
@@ -273,37 +289,47 @@
             else
             {
                // With no matching bundle, or a null array, the item is marked Missing and keeps
-               // its previous URL and targets.
+               // its previous URL and targets. A path it holds stays reserved for it, so no other
+               // item can be given the same one.
                item.DownloadStatus = EnumDownloadStatus.Missing;
             }
          }
       }
 
       /// <summary>
-      /// Sets all three target properties from one calculation so that they agree with each other.
+      /// Sets all three target properties from one calculation so that they agree with each other,
+      /// and records the path as held by the item. No other item is given that path while it is
+      /// held.
       /// </summary>
       private void SetTargetPropertiesForItem(IDownloadItem downloadItem, string bundleName, string hostName)
       {
-         string targetFile = string.Empty;
          string targetPath = string.Empty;
          string targetFolder = string.Empty;
 
-         //  user selected a file to save;
-         // calculated target properties must agree with users selection
+         // An item can be given a target twice, at creation and on update. Its own earlier path
+         // must not count as taken the second time.
+         ReleaseTarget(downloadItem);
+
          if (DownloadToFolder())
          {
-            targetFile = GetFileName(bundleName, hostName);
             targetFolder = mDownloadFolder;
-            targetPath = Path.Combine(targetFolder, targetFile);
+            string baseName = MakeTimestampBaseName(bundleName, hostName);
+            targetPath = MakeFreePath(targetFolder, baseName, GetFileSuffix(bundleName));
          }
          else
          {
-            // In file mode bundleName and hostName are ignored, and every item targets the user's
-            // chosen file.
+            // The user's file goes to the first item exactly as chosen, even if it exists on disk.
+            targetFolder = Path.GetDirectoryName(mUserSelectedName);
             targetPath = mUserSelectedName;
-            targetFile = Path.GetFileName(targetPath);
-            targetFolder = Path.GetDirectoryName(targetPath);
-         }
+            if (mHeldTargets.ContainsKey(targetPath))
+            {
+               string suffix = GetFileSuffix(Path.GetFileName(mUserSelectedName));
+               string baseName = MakeUserFileBaseName(bundleName, hostName);
+               targetPath = MakeFreePath(targetFolder, baseName, suffix);
+            }
+         }
+         mHeldTargets.Add(targetPath, downloadItem);
+         string targetFile = Path.GetFileName(targetPath);
          downloadItem.TargetFile = targetFile;
          downloadItem.TargetFolder = targetFolder;
          downloadItem.TargetPath = targetPath;
@@ -330,17 +356,54 @@
          return hostName;
       }
 
-      private static string GetFileName(string bundleName, string hostName)
-      {
-         string fileName = MakeSupportTimestampName(bundleName, hostName);
-         VpxDebug.Assert(!string.IsNullOrEmpty(fileName));
-         return fileName;
-      }
-
-      private static string MakeSupportTimestampName(string bundleName, string hostName)
-      {
-         string name = FormatHostNameForFile(hostName);
-         return MakeTimestampFileName(bundleName, name);
+      /// <summary>
+      /// Gives up the path the item holds. Does nothing for an item that holds none.
+      /// </summary>
+      private void ReleaseTarget(IDownloadItem downloadItem)
+      {
+         string heldPath = null;
+         foreach (KeyValuePair<string, IDownloadItem> held in mHeldTargets)
+         {
+            if (object.ReferenceEquals(held.Value, downloadItem))
+            {
+               heldPath = held.Key;
+               break;
+            }
+         }
+         if (heldPath != null)
+         {
+            mHeldTargets.Remove(heldPath);
+         }
+      }
+
+      /// <summary>
+      /// Returns the first path in the folder that no item holds and no existing file has. The
+      /// plain name is tried first, then the name with "-2", "-3" and so on before the suffix.
+      /// The suffix is passed separately, since the last dot of the whole name may belong to a
+      /// host name.
+      /// </summary>
+      private string MakeFreePath(string folder, string baseName, string suffix)
+      {
+         VpxDebug.Assert(!string.IsNullOrEmpty(baseName));
+         string path = Path.Combine(folder, baseName + suffix);
+         int number = 2;
+         while (mHeldTargets.ContainsKey(path) || File.Exists(path))
+         {
+            path = Path.Combine(folder, baseName + "-" + number + suffix);
+            number++;
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Names a further item after the user's file. Example: for a chosen esx.tgz, host h1 with
+      /// bundle a_b-default gives esx-h1-a_b; the caller puts the suffix .tgz back.
+      /// </summary>
+      private string MakeUserFileBaseName(string bundleName, string hostName)
+      {
+         string userFile = Path.GetFileName(mUserSelectedName);
+         int baseLength = userFile.Length - GetFileSuffix(userFile).Length;
+         return userFile.Substring(0, baseLength) + "-" + MakeItemLabel(bundleName, hostName);
       }
 
       private static string FormatHostNameForFile(string name)
@@ -357,16 +420,30 @@
          return name.Replace(":", "_");
       }
 
-      private static string MakeTimestampFileName(string bundleName, string name)
-      {
-         var suffix = GetFileSuffix(bundleName);
+      /// <summary>
+      /// Example: host h1 with bundle vmsupport-default gives h1-vmsupport-yyyy-MM-dd@HH-mm-ss.
+      /// The file suffix is not part of the result.
+      /// </summary>
+      private static string MakeTimestampBaseName(string bundleName, string hostName)
+      {
          var now = DateTime.Now;
          var stamp = now.ToString(sFileStampFormat);
-         // Keeps the bundle name up to and including its first hyphen; with no hyphen, IndexOf
-         // gives -1, the length becomes 0 and the prefix is empty. Example: host h1 with bundle
-         // vmsupport-default gives h1-vmsupport-yyyy-MM-dd@HH-mm-ss, with no extension.
-         string prefix = bundleName.Substring(0, bundleName.IndexOf('-') + 1);
-         return name + "-" + prefix + stamp + suffix;
+         return MakeItemLabel(bundleName, hostName) + "-" + stamp;
+      }
+
+      /// <summary>
+      /// Joins the host name and the part of the bundle name before its first hyphen. A bundle name
+      /// without a hyphen, such as logs.tgz, leaves just the host name.
+      /// </summary>
+      private static string MakeItemLabel(string bundleName, string hostName)
+      {
+         string label = FormatHostNameForFile(hostName);
+         int index = bundleName.IndexOf('-');
+         if (index >= 0)
+         {
+            label = label + "-" + bundleName.Substring(0, index);
+         }
+         return label;
       }
 
       private static string GetFileSuffix(string name)
